Calling InitProfile a second time on a profile card leaves the card wrong. The balance detail list keeps showing the rows from the first load, even if the balances have changed. On hybrid and postpaid lines, one tap on the bill info row opens the bill summary page once per load, so pages stack up. The subscriber category row also stays visible after the segmentation is gone or its title has become "-". After a reload, the card should show the current balances and category, and a bill info tap should open one page. The first load must look as it does today.

InitProfile is public and rebuilds its data from App.Identity on every call, but it only works properly the first time. Three of the things that carry over from an earlier call matter here: the list that the bindings hold, the tap recognizers on BillInfoMenu, and the visibility of SubscriberCategoryMenu. They share one cause, which is that the method assumes a freshly constructed view. ProfileViewModel constructs the card with new CardInfoContentView(), and that path runs on a fresh view, so nothing goes wrong there. Whether other code already calls InitProfile again still has to be checked, but a public method that refills the card should survive a second call.

The detail list is the quietest of the three. Details is an auto-property, so assigning a new list raises no PropertyChanged, and the comment above it says as much. Take a prepaid line that loads with Balance "10" and later reloads with "25". After the second call the Details property holds a row with "25", but a binding still holds the first list and shows "10". With a backing field and OnPropertyChanged in the setter, the binding reads the new list and shows "25".

OnPropertyChanged is already available here, because a ContentView is a BindableObject and inherits it with a CallerMemberName parameter. The view needs no new interface and no new using directive. During construction nothing is bound to Details yet, so the extra notification on the first load has no listener that could react differently.

Adding the notification alone would introduce a new fault, and this is the part I want to get right. The present code assigns Details with two rows and afterwards removes the promotional row for prepaid lines. List<T> does not announce removals. If the setter notified at the first assignment, a bound control could take both rows on a reload and never learn that the second one was removed. The same prepaid line with Balance "25" and a promotional balance of "5" could then show two rows instead of one. So I build the list in a local variable, apply the prepaid rule to that variable, and assign Details once, when the rows are final.

An ObservableCollection would be the other way to solve it, since it reports removals. I decide against it because Details is a public property of type List<DetailModel>, and changing the type could break code that reads it as a list. The rows are also replaced as a whole on each load, so one notification for the whole list is enough. The public type, the row order and the prepaid condition all stay as they are.

The bill info row fails more visibly. Both the hybrid and the postpaid branch create a new TapGestureRecognizer and add it to BillInfoMenu.GestureRecognizers, and nothing in between takes the previous one off. For a postpaid line, two calls to InitProfile leave two recognizers, and one tap pushes BillSummaryPage twice. The user then has to go back twice to return to the card. After the change, the second call removes the first recognizer before it adds its own, so one tap pushes one page however many loads came before.

Calling Clear on BillInfoMenu.GestureRecognizers would be shorter, but it would also discard any recognizer that the XAML or the control itself has put there. I would rather keep a reference to the recognizer that this method added and remove exactly that one. The removal sits before the hybrid and postpaid branches instead of inside them. That way it also covers a reload in which the subscriber type is no longer hybrid or postpaid: the old handler goes away and no new one takes its place. It also means that a line which changes from hybrid to postpaid does not keep the handler for HybridBillSummaryPage beside the new one.

The category row has a one-way switch. When Segmentation is not null and its Title is not "-", the row becomes visible and receives the title, but the opposite case does nothing. A profile that first has a real title and then reloads with "-" therefore keeps the old title on screen. An else branch that hides the row settles this. On a first load it should make no visible difference, because the row is probably hidden in the XAML; otherwise setting it visible would have no purpose. I should confirm that default before finishing.

Tests should call InitProfile twice on one instance with different values in App.Identity. For a prepaid line, they should check that PropertyChanged fires for Details and that the list has exactly one row with the new balance at that moment, not only after the method returns. For hybrid and postpaid lines, the number of recognizers on BillInfoMenu after the second call should equal the number after the first. A hybrid line reloaded with a null type should have one recognizer fewer than before.

For the category row, a real title followed by "-" should leave the row hidden, and the reverse order should show it with the new title. A first-load check for each subscriber type is worth having as well, since that is the path the card takes every time it is constructed, and it has to keep its present result.

@@ -23,10 +23,27 @@
     public partial class CardInfoContentView : ContentView
     {
         /// <summary>
-        /// Balance rows for the detail list, rebuilt by InitProfile; the setter raises no change
-        /// notification, so bindings see the list that exists when BindingContext is assigned.
-        /// </summary>
-        public List<DetailModel> Details { get; set; }
+        /// Balance rows for the detail list, rebuilt by InitProfile; the setter raises a change
+        /// notification, so bindings follow each new list. The list itself reports no changes, so
+        /// it has to be complete before it is assigned.
+        /// </summary>
+        public List<DetailModel> Details
+        {
+            get { return details; }
+            set
+            {
+                details = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private List<DetailModel> details;
+
+        /// <summary>
+        /// The recognizer that InitProfile last attached to BillInfoMenu, kept so that the next
+        /// load can remove it; null when the last load attached none.
+        /// </summary>
+        private TapGestureRecognizer billInfoTap;
 
         public CardInfoContentView()
         {
@@ -87,6 +104,11 @@
                         SubscriberCategoryMenu.IsVisible = true;
                         SubscriberCategoryMenu.Value = App.Identity.Profile?.Segmentation?.Title;
                     }
+                    else
+                    {
+                        // An earlier load may have shown the row for a category that is gone now.
+                        SubscriberCategoryMenu.IsVisible = false;
+                    }
 
 
 
@@ -107,17 +129,20 @@
                         App.Identity.Profile.Balance = "0";
                     }
                 }
-                Details = new List<DetailModel>{
+                List<DetailModel> rows = new List<DetailModel>{
                     new DetailModel(TextResources.MainBalance1, App.Identity?.Profile?.Balance),
                     new DetailModel(TextResources.promotionalbalancetext,App.Identity?.Profile?.BalanceOnAndOffNet),
                 };
                 // Prepaid keeps only the main balance row, and the count and title checks make
                 // sure only the promotional entry is removed. Example: prepaid with Balance "10"
                 // and promo "5" leaves one row, ("main balance", "10").
-                if (App.Identity?.SubscriberType?.ToLower() == "prepaid" && Details.Count == 2&&Details[1].DetailTitle== TextResources.promotionalbalancetext)
-                {
-                    Details.RemoveAt(1);
-                }
+                if (App.Identity?.SubscriberType?.ToLower() == "prepaid" && rows.Count == 2&&rows[1].DetailTitle== TextResources.promotionalbalancetext)
+                {
+                    rows.RemoveAt(1);
+                }
+                // Assigned only when the rows are final, because bindings read the list at this
+                // point and would not notice a later removal.
+                Details = rows;
 
                 // Visibility by type: postpaid hides main balance and shows credit and bill info;
                 // prepaid shows main balance and hides the other two; hybrid or a null type shows
@@ -129,6 +154,13 @@
                 // postpaid branch later hides ValidityMenu regardless.
                 SimTypeMenu.IsVisible = !StringHelpers.IsLabelEmpty(SimTypeMenu.Value);
                 ValidityMenu.IsVisible = !StringHelpers.IsLabelEmpty(ValidityMenu.Value);
+                // Takes off the bill info tap of an earlier load before the branches below attach
+                // a new one, so that one tap opens one page. Other recognizers on the row stay.
+                if (billInfoTap != null)
+                {
+                    BillInfoMenu.GestureRecognizers.Remove(billInfoTap);
+                    billInfoTap = null;
+                }
                 // Hybrid lines relabel the credit row, mark it as a link and show
                 // CreditLimitHybrid in place of CreditLimit.
                 if (App.Identity?.SubscriberType?.ToLower() == "hybrid")
@@ -155,6 +187,7 @@
                         }
                     };
                     BillInfoMenu.GestureRecognizers.Add(gestureRecognizer);
+                    billInfoTap = gestureRecognizer;
                 }
                 else if (App.Identity?.SubscriberType?.ToLower() == "postpaid")
                 {
@@ -183,6 +216,7 @@
                     // Tapping bill info for postpaid opens BillSummaryPage, where the hybrid
                     // branch opens HybridBillSummaryPage.
                     BillInfoMenu.GestureRecognizers.Add(gestureRecognizer);
+                    billInfoTap = gestureRecognizer;
                 }
             }
             catch (Exception ex)
